The object picker offers every object of a type, and whichever one is activated becomes the result. Code that can only use some of those objects finds out after the popup has gone and has to start over. Let whoever opens the picker turn down a choice with a reason: the picker then stays open with that reason in its title. Pickers opened without such a rule behave as today.

Open takes a project scope, an entity definition and a title, so the object's type is the only constraint a caller can state. Once the list reports an activation, DrawGui looks up the object at the selection's anchor, completes the task with it and closes the popup. Nothing between the activation and the close asks whether that object is usable. A caller with a narrower rule, say "not the object I am already on", can only check after the await, when the popup is closed and the user's search is probably lost with it.

The natural place for the rule is between looking the object up and setting the result. I let Open accept an optional function from the object to a nullable string: null means the object is fine, any string is the reason it is not. A plain bool would be smaller, but then a refused activation would look like a click that did nothing. Hiding unsuitable objects from the results is the other route. That would have to reach into the search and its result set, and it would leave the user wondering why an object they know exists is missing. For showing the reason, GetTitle is already this panel's own text, so I append it there instead of introducing a new element into the layout.

Take a picker titled "Choose a parent" and a rule that answers "already in use" for object A and null for object B. At present, activating A completes the task with A and closes the popup. With the rule in place, activating A stores the reason and returns, the task stays pending, and the title reads "Choose a parent: already in use". Activating B afterwards overwrites the reason with null, completes the task with B and closes. Without a rule, the stored reason is always null, so activating A gives A as it does now and the title stays "Choose a parent".

The order matters in two ways. The check has to come before TrySetResult, because a completed task cannot be taken back. The result must still be set before the close, since Dispose would otherwise complete the task with null first. If the user is refused and then closes the popup, Dispose still resolves to null, which is the right answer because nothing was chosen. The reason stays in the title until the next activation, even if the user moves the selection meanwhile. I accept that, as it describes the last attempt. An empty string counts as a refusal too, so the description of the function says that only null allows the object.

The host services call Open with three arguments, and making the new parameter optional keeps that call compiling with the same outcome. I still have to check that the popup asks for the title on every draw and does not keep the first one. Tests should pin down that a refused activation leaves the task pending with the reason in the title, that a later allowed one completes it, that closing after a refusal gives null, and that omitting the rule changes nothing.

@@ -37,10 +37,24 @@
         _search.Search(_results);
     }
 
+    /// Gives the reason an object cannot be chosen, or `null` if it can. Unset, every object can be chosen.
+    Func<RootEntity, string?>? Refuse { get; init; }
+
+    /// Why the last activated object was refused, or `null` if none was.
+    string? _refusal;
+
     /// Opens the picker, resolving to the chosen object, or `null` if it is closed without one.
-    public static Task<RootEntity?> Open(ProjectScope projectScope, EntityDefinition entity, string title)
+    /// <param name="refuse">
+    /// Asked about each activated object. Returning `null` allows it; any text, even an empty one, refuses it:
+    /// the picker then stays open and shows the text in its title.
+    /// </param>
+    public static Task<RootEntity?> Open(
+        ProjectScope projectScope,
+        EntityDefinition entity,
+        string title,
+        Func<RootEntity, string?>? refuse = null)
     {
-        var panel = new PickObjectPanel(projectScope, entity, title);
+        var panel = new PickObjectPanel(projectScope, entity, title) { Refuse = refuse };
         projectScope.PluginScope.Popups.Open(new PanelPopup(panel) { Width = Size.Pixels(760), Height = Size.Pixels(600), GrayBackground = false });
         return panel._result.Task;
     }
@@ -60,9 +74,14 @@
         // Draw returns true only when an item was activated; until then the picker stays open.
         if (!_list.Draw(gui, session, _search.Type(session.ModelCollection), _results, input.Move, input.Activate))
             return;
+        var picked = session.GetObjFromGuid<RootEntity>(_list.Selection.Anchor).OrThrow();
+        // A refused object leaves the picker open, so another one can be chosen.
+        _refusal = Refuse?.Invoke(picked);
+        if (_refusal != null)
+            return;
         // The result is set before the popup closes, so closing, which may dispose the panel,
         // cannot complete the task with null first.
-        _result.TrySetResult(session.GetObjFromGuid<RootEntity>(_list.Selection.Anchor).OrThrow());
+        _result.TrySetResult(picked);
         _projectScope.PluginScope.Popups.Close(this);
     }
 
@@ -72,7 +91,8 @@
     /// </summary>
     public void Dispose() => _result.TrySetResult(null);
 
-    public string GetTitle() => _title;
+    /// The title given to Open, followed by the reason if the last activated object was refused.
+    public string GetTitle() => _refusal == null ? _title : $"{_title}: {_refusal}";
 
     public string GetIcon() => Icons.Search;
 
